The signer test spends most of its time before the program even starts. It sets up its two user certificates one after the other, and each setup runs its own shell that generates a fresh 2048-bit RSA key. The two key generations are independent, yet they run back to back, so every run of the test pays for both in sequence. I want the certificate setup to finish in roughly the time of one key generation. Any failing step must still fail the test, and the store must end up holding exactly the same two certificates, imported in the same order.

Today `AddUserCertificate` builds one long `&&` chain and hands it to `Sh`, which runs it under bash with `HOME` pointed at the test's folder. The chain writes `q.ext`. It generates an RSA key and a request with `openssl req -newkey rsa:2048`, has the test CA sign the request, writes a DER copy and exports a PKCS#12 file. It then imports the key and the certificate into `My` with two `certmgr` calls. `SignerLocalListsCertificatesAndSignsHashes` calls it twice, first for "Zwykly" and then for "Kwalifikowany", so setup means two bash processes and two full chains in strict sequence.

The expensive step is `openssl req -newkey rsa:2048`. Finding two large primes takes far longer than anything else in the chain: the CA signature, the DER conversion, the PKCS#12 export and the store import are all cheap next to it. The two certificates do not depend on each other. They share only the CA files, which are only read, and `q.ext`, which is written with the same content each time. So the second key generation waits for the first for no reason.

I want both openssl chains to run at the same time inside one bash run, then wait for both, then do the imports. The `certmgr` calls stay sequential on purpose. Both write into the same Mono user store under the same home, and I do not want two writers racing on that store. Those calls are also cheap, so running them in parallel gains nothing.

To keep the setup readable, I split the openssl part into a small helper, `CertificateChain(name, qualified)`. It returns exactly the commands the method has now, from `openssl req` through `openssl pkcs12 -export`, with the same key size, 3DES PBE, SHA-1 MAC, 30 days and `0x$(openssl rand -hex 8)` serial. `q.ext` is still passed only for the qualified certificate. A new `AddUserCertificates(home, params Tuple<string, bool>[])` writes `q.ext` once and starts each chain as a background subshell. It then waits for every chain and imports the certificates in the order given. `AddUserCertificate` stays as a one-certificate wrapper, so its signature and meaning do not change.

Shell precedence is the trap here. If I simply joined `printf ... > q.ext && ( chain ) &`, the trailing `&` would put the whole `&&` list into the background, printf included. `q.ext` might then not exist when the second chain reads it. So the pieces are separated with `;`. The printf line ends in `|| exit 1`. Because `Sh` prefixes `HOME='…' && cd '…' && `, and `&&` and `||` group left to right, a failing `cd` or printf also lands on `exit 1`. Each chain is `; ( chain ) & pN=$!`, which records the subshell's pid right after it starts. The waits are `; wait $p0 && wait $p1`. `wait` with a pid returns that job's exit status, so a chain that fails anywhere makes its `wait` non-zero. The rest of the `&&` list is then skipped, and bash exits with that status. The existing `Assert.Equal(0, Sh(...))` still catches every failure.

I also considered doing the key generation in process with the .NET crypto classes and skipping openssl. The file, however, deliberately produces the PKCS#12 with openssl, with 3DES and a SHA-1 MAC that the Mono store can import. Rebuilding that export in .NET would change what the test exercises, not just how fast it runs. Using a smaller key would also be faster, but it weakens the fixture and changes the certificates the program signs with. Running the existing commands concurrently keeps the artefacts identical.

As for quoting, `Sh` escapes double quotes and places the command inside `-c "..."`, and the new command contains none. `$!` and `$pN` pass through the same way the existing `$(openssl rand -hex 8)` already does. History expansion is off in a non-interactive `bash -c`, so `!` is harmless. Each subshell runs its own `$(openssl rand -hex 8)`, so the two serials are still drawn independently.

Take the call with ("Zwykly", false) and ("Kwalifikowany", true). Under the present lines, bash runs twice. The first run writes `q.ext` and generates and imports Zwykly. The second writes `q.ext` again and generates and imports Kwalifikowany. Wall time is about the sum of two key generations plus the rest. Under the new lines, bash runs once with `printf '…' > q.ext || exit 1; ( openssl req … Zwykly … ) & p0=$!; ( openssl req … -extfile q.ext … Kwalifikowany … ) & p1=$!; wait $p0 && wait $p1`. After that come `certmgr -importKey -c -p pw My Zwykly.pfx && certmgr -add -c My Zwykly.cer && certmgr -importKey -c -p pw My Kwalifikowany.pfx && certmgr -add -c My Kwalifikowany.cer`. Key generation overlaps, and the imports happen in the same order as before.

There are a few edge cases. If Kwalifikowany's chain fails while Zwykly's succeeds, `wait $p0` returns 0, `wait $p1` returns the failure, no `certmgr` runs and the assert fails. That is stricter than before, when Zwykly would already have been imported. Either way the test fails, and the home folder is fresh and per test, so nothing leaks. If the first chain fails while the second is still running, bash exits without waiting for it. The orphan only writes files into that throwaway folder. With one certificate, the wrapper produces a single background chain and a single `wait $p0`. That is the old behaviour apart from the backgrounding.

The two chains write disjoint files, because every output is named after the certificate (`.key`, `.csr`, `.pem`, `.cer`, `.pfx`). They do not trample each other. `q.ext` is fully written before either subshell starts, because the printf runs in the foreground.

The test body changes only at the setup call, which becomes one `AddUserCertificates` call with the two tuples in the old order. I add `Tuple<string, bool>`, which needs only `System`, already imported. Every assertion after it is unchanged. The certificate list, the qualified and non-qualified filters, the four hash algorithms and the error cases still check the same things, so nothing is loosened. The inline comment that explained the old chain and its `&&` failure behaviour moves with the code and is rewritten to describe the background jobs and waits. The header comment gets a short mention that the keys are generated in parallel.

The test itself then pins down what matters. Both subjects must appear in the `all` list, which proves both imports ran. Only Kwalifikowany passes the qualified filter, which proves `q.ext` existed when its chain ran and that the extension went only to that certificate.

@@ -1,6 +1,7 @@
 /*
  * Starts the program as a separate process with a fresh home folder and talks to it through its
- * socket. The signer test creates certificates with openssl and imports them into the Mono user
+ * socket. The signer test creates certificates with openssl, generating their keys in parallel
+ * background jobs, and imports them one by one into the Mono user
  * store under that home, so it sees only its own certificates. The eID test reads the SoftHSM
  * tokens prepared by Cards. ProgramTests supplies the port, start, connect and request helpers.
  */
@@ -36,26 +37,44 @@
     // Osobisty magazyn Windows zastępuje magazyn Mono użytkownika: klucz z PKCS#12 (3DES, MAC SHA-1) i certyfikat.
     static void AddUserCertificate(string home, string name, bool qualified)
     {
+        AddUserCertificates(home, Tuple.Create(name, qualified));
+    }
+
+    // The openssl part for one certificate: key and request, signature by the test CA with a
+    // random 64-bit serial (q.ext only for the qualified one), DER copy and PKCS#12 export with
+    // 3DES and a SHA-1 MAC. Every file is named after the certificate, so chains never collide.
+    static string CertificateChain(string name, bool qualified)
+    {
         string ca = Cards.Run + "/ca/ca";
-        // The chain creates a key and request and has the test CA sign it with a random 64-bit
-        // serial. Only the qualified certificate gets the q.ext extension. It then exports a
-        // PKCS#12 with 3DES and a SHA-1 MAC and imports key and certificate into My with certmgr.
-        // && stops at the first failing command, whose non-zero exit fails the assert.
-        Assert.Equal(0, Sh(home, "printf '1.3.6.1.5.5.7.1.3=DER:3006300406040400\\n' > q.ext"
-            + " && openssl req -new -newkey rsa:2048 -nodes -keyout " + name + ".key -out " + name + ".csr -subj /CN=" + name
+        return "openssl req -new -newkey rsa:2048 -nodes -keyout " + name + ".key -out " + name + ".csr -subj /CN=" + name
             + " && openssl x509 -req -in " + name + ".csr -CA " + ca + ".pem -CAkey " + ca + ".key -set_serial 0x$(openssl rand -hex 8) -days 30 "
             + (qualified ? "-extfile q.ext " : "") + "-out " + name + ".pem"
             + " && openssl x509 -in " + name + ".pem -outform DER -out " + name + ".cer"
-            + " && openssl pkcs12 -export -in " + name + ".pem -inkey " + name + ".key -out " + name + ".pfx -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1"
-            + " && certmgr -importKey -c -p pw My " + name + ".pfx && certmgr -add -c My " + name + ".cer"));
+            + " && openssl pkcs12 -export -in " + name + ".pem -inkey " + name + ".key -out " + name + ".pfx -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1";
+    }
+
+    static void AddUserCertificates(string home, params Tuple<string, bool>[] certs)
+    {
+        // q.ext is written in the foreground, so it exists before any chain reads it. Each chain
+        // then runs as a background subshell, so the slow key generations overlap. wait with a
+        // pid returns that chain's status, and && stops at the first failure, so no certmgr runs
+        // and the non-zero exit fails the assert. The imports into the shared store stay
+        // sequential, in the order given.
+        string cmd = "printf '1.3.6.1.5.5.7.1.3=DER:3006300406040400\\n' > q.ext || exit 1";
+        for (int i = 0; i < certs.Length; i++)
+            cmd += "; ( " + CertificateChain(certs[i].Item1, certs[i].Item2) + " ) & p" + i + "=$!";
+        for (int i = 0; i < certs.Length; i++)
+            cmd += (i == 0 ? "; " : " && ") + "wait $p" + i;
+        foreach (var c in certs)
+            cmd += " && certmgr -importKey -c -p pw My " + c.Item1 + ".pfx && certmgr -add -c My " + c.Item1 + ".cer";
+        Assert.Equal(0, Sh(home, cmd));
     }
 
     [Fact]
     public void SignerLocalListsCertificatesAndSignsHashes()
     {
         string home = NewHome();
-        AddUserCertificate(home, "Zwykly", false);
-        AddUserCertificate(home, "Kwalifikowany", true);
+        AddUserCertificates(home, Tuple.Create("Zwykly", false), Tuple.Create("Kwalifikowany", true));
         int port = ProgramTests.FreePort();
         ProgramTests.Start("signer_local sig " + port, home);
         Socket s = ProgramTests.Connect(port);
